The dispatcher registration test should treat a command registered with null as a fault. Today, when a command has a null factory and also a handle, the test passes it as if the factory merely needed data that an empty reply lacks. A null handle beside a real factory is never noticed at all. When a null entry also has no counterpart, the test dies on a null reference and loses every mismatch collected so far. Each null factory or handle should be named by dispatcher and command among the other mismatches, because such a command can never be handled.

The test collects mismatches in one list so that a single failure shows everything wrong with a dispatcher's two maps. That only works if every bad registration ends up in the list. A key whose value is null is a bad registration, and the present lines either let it through or fall over on it, depending on what the other map holds for the same key.

The quiet case comes from the catch around Create. It takes a NullReferenceException to mean a factory that walks a list the empty reply lacks, and it continues without comparing anything. Calling Create on a null factory raises the same exception type at the same place, so a missing factory is excused for a reason that does not apply to it. A null handle is quieter still: the key comparison looks at keys alone, and the handle's value is only touched when its key has no factory.

The loud case is in the key comparison. Its messages call GetType on the registered value, so a null entry without a counterpart throws while the message is being built. That happens outside the try, and the test stops with a bare null reference instead of the list. The test does fail then, but it names no command and hides whatever was already collected.

Take a dispatcher named LoginDispatch with the key "a" mapped to null in both maps. Under the present lines neither Except yields "a", Create throws, the catch continues, and nothing is recorded for that command. Under the new lines the list gains "LoginDispatch: factory (a) is null" and "LoginDispatch: handle (a) is null". If "b" has a null factory and no handle, the present lines throw while naming the factory's type; the new ones record "LoginDispatch: factory null (b) has no handle" and also "LoginDispatch: factory (b) is null". Those two lines for one command are deliberate, since the missing handle and the null factory are separate faults and each needs its own correction.

I could test for null inside the catch and tell the two causes apart there. That would cover factories only, leave handles unchecked, and still let the key comparison crash. Dropping the catch is no answer either, because a factory that needs a populated reply is a legitimate case the test already allows for. Looking for null values directly in both maps treats factories and handles alike and does not depend on which exception happens to surface. The factory loop then steps over null entries before Create, which leaves the catch with the one meaning its comment gives it.

The listing is generic over the map's value type, so one piece of code serves both maps. Naming a type for a message goes through a small helper that answers "null" when there is no object. For a real factory or handle it still gives GetType().Name, so the existing messages for missing counterparts read exactly as they do now. Factories that are not null go through Create as before, including those that throw for want of a list.

The dispatchers should normally contain no null entries, so running the main test over them would not show that the new listing works. I therefore want a separate small test with one populated entry and one null entry in the same map. It should pin that exactly one line comes back and that this line carries the dispatcher name, the kind and the command. It should also pin the "null" type name, since that is what keeps the key comparison from throwing.

The visible consequence is that a dispatcher which registers null for some command will fail this test where it may pass today. Whether either dispatcher does so on purpose still has to be checked, though it seems unlikely, since a null factory or handle gives the dispatcher nothing to call. No existing check gets weaker: the key sets are still compared both ways and the packet comparison still covers every factory it can reach. The file's opening comment describes the steps of the test, so it has to mention the null listing as well.

@@ -2,8 +2,9 @@
  * Checks that each dispatcher registers its packet factories and reply handles under the same
  * command keys, and that each factory's packet carries its own key. For GameDispatch and
  * LoginDispatch it reads both private maps by reflection and compares their key sets both ways. It
- * then builds each factory's packet from an empty SFSObject, collecting every mismatch before one
- * final assertion.
+ * then lists the commands registered with null and builds each remaining factory's packet from an
+ * empty SFSObject, collecting every mismatch before one final assertion. A second test checks the
+ * null listing on a small map of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,35 @@
             return (Dictionary<string, T>)info.GetValue(dispatch);
         }
 
+        /// <summary>Names the type of a registered factory or handle, or "null" when there is none.</summary>
+        static string TypeName(object registered)
+        {
+            return registered == null ? "null" : registered.GetType().Name;
+        }
+
+        /// <summary>
+        /// Lists the commands whose key is present but whose factory or handle is null; comparing
+        /// the key sets alone does not show them.
+        /// </summary>
+        static IEnumerable<string> NullEntries<T>(string name, string kind, Dictionary<string, T> map)
+        {
+            return map.Where(pair => pair.Value == null)
+                .Select(pair => name + ": " + kind + " (" + pair.Key + ") is null");
+        }
+
+        [Fact]
+        public void ACommandRegisteredWithNullIsListed()
+        {
+            Dictionary<string, object> map = new Dictionary<string, object>
+            {
+                { "filled", new object() },
+                { "empty", null }
+            };
+
+            Assert.Equal("Some: handle (empty) is null", Assert.Single(NullEntries("Some", "handle", map)));
+            Assert.Equal("null", TypeName(map["empty"]));
+        }
+
         [Fact]
         public void EveryRegisteredFactoryMatchesItsHandleAndItsPacket()
         {
@@ -40,12 +70,19 @@
                 Assert.NotEmpty(factories);
 
                 foreach (string cmd in factories.Keys.Except(handles.Keys))
-                    wrong.Add(name + ": factory " + factories[cmd].GetType().Name + " (" + cmd + ") has no handle");
+                    wrong.Add(name + ": factory " + TypeName(factories[cmd]) + " (" + cmd + ") has no handle");
                 foreach (string cmd in handles.Keys.Except(factories.Keys))
-                    wrong.Add(name + ": handle " + handles[cmd].GetType().Name + " (" + cmd + ") has no factory");
+                    wrong.Add(name + ": handle " + TypeName(handles[cmd]) + " (" + cmd + ") has no factory");
+
+                wrong.AddRange(NullEntries(name, "factory", factories));
+                wrong.AddRange(NullEntries(name, "handle", handles));
 
                 foreach (KeyValuePair<string, PacketFactory> pair in factories)
                 {
+                    // Already listed above; calling Create on it would look like a missing list below.
+                    if (pair.Value == null)
+                        continue;
+
                     PacketBase packet;
                     try
                     {
